The local database tests only cover the cases where there is something to do. Nothing checks what happens when the signed-in customer owns no rows at all, or when a JSON file holds an empty array. Both happen for a fresh customer or an empty company, and both should finish quietly: they should touch no one else's data and report no error.

The current `DeleteAll` test sets up rows for customers 201 and 202, signs in as 201 with "shop", and checks two things. Only 201's Shop rows go, and `RecPay` is cleared as well. The JSON test writes one record per file and counts the loaded rows. It also checks that a missing BankDetail file is reported as "FillBillDetail_BankDetail = " and that group 5 adds nothing. So every case here has data to act on. The degenerate inputs a new customer really produces are left out: a customer with nothing stored locally, and a server export that is just `[]`.

For `DeleteAll`, the risk is a bad filter. If the filter ever fell back to matching everything when no row fits, a new customer's first sync would wipe other customers' data. A test that signs in as 204 while only 205 has rows pins this down. Today the expected result is that 205 still has exactly one `Owner` row and one `RecPay` row after the call, and that no exception is thrown. I pick new codes, 204 and 205, so these rows cannot mix with the 201–203 rows the other tests insert.

For the JSON loader, an empty array is the natural export for a database with no bills. `FillBill`, `FillBuyer` and `FillBillDetail` probably deserialise the file into a list and insert it. An empty list should then insert nothing and add nothing to the errors list. It could instead trip over a first-element access or an "empty means failure" check, and either would show up as an entry in `errors`. I write `[]` into Bill, Buyer and BillDetail_BuyerDetail, the file that group 1 maps to per the existing comment. Then I check two things: `errors` stays empty, and the row counts of `Bill`, `Buyer` and `BillDetail` are the same before and after. Comparing counts, rather than filtering on a customer code, is the only way to show "nothing was added" when the input has no customer code at all.

One thing still has to be checked. If the fill methods clear whole tables before inserting, the count comparison would flag it. I think that is the right behaviour for the test to expose, because an empty export should not be read as "drop everything local".

I keep the existing tests unchanged and add two separate facts next to the tests they mirror, rather than stretching the current ones. That way a failure points straight at the edge case. Left-over JSON files from the other test do not matter, because the new test overwrites the three files it reads and only runs group 1. To show the effect by example: signing in as 204 and deleting should leave "205 Shop" in `Owner`. Loading `[]` into Bill should leave the `Bill` count at whatever it was before, with `errors.Count` at 0.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public async Task DeleteAllWithNothingToDeleteLeavesOtherRowsAlone()
+        {
+            // Customer 204 owns no rows at all, so DeleteAll has nothing of its own to remove and
+            // must not fall back to touching another customer's rows.
+            Db.Insert(new Owner { AppCustomerCode = 205, DBName = "Shop", Id = 1 });
+            Db.Insert(new RecPay { AppCustomerCode = 205, DBName = "Shop", RPDate = "1405/01/01" });
+
+            SignIn(204, "shop");
+            await DataManager.Instance.DeleteAll();
+
+            Assert.Single(Db.Table<Owner>().ToList().Where(o => o.AppCustomerCode == 205));
+            Assert.Single(Db.Table<RecPay>().ToList().Where(r => r.AppCustomerCode == 205));
+        }
+
+        [Fact]
         public async Task JsonFilesLoadBillsDetailsAndBuyers()
         {
             // Writes name.json into the app data folder that FetchDataJson reads.
@@ -76,5 +91,28 @@
             Assert.Single(errors);
             Assert.StartsWith("FillBillDetail_BankDetail = ", errors[0]);
         }
+
+        [Fact]
+        public async Task EmptyJsonArraysLoadNothingAndReportNoError()
+        {
+            // An empty export is a valid file: it adds no rows and is not reported as an error.
+            void WriteEmpty(string name) => File.WriteAllText(Path.Combine(Common.GetAppDataPath(), name + ".json"), "[]");
+            WriteEmpty("Bill");
+            WriteEmpty("Buyer");
+            WriteEmpty("BillDetail_BuyerDetail");
+            var bills = Db.Table<Bill>().Count();
+            var buyers = Db.Table<Buyer>().Count();
+            var details = Db.Table<BillDetail>().Count();
+
+            var errors = new List<string>();
+            var fetch = new FetchDataJson();
+            await fetch.FillBill(errors);
+            await fetch.FillBuyer(errors);
+            await fetch.FillBillDetail(1, errors);
+            Assert.Empty(errors);
+            Assert.Equal(bills, Db.Table<Bill>().Count());
+            Assert.Equal(buyers, Db.Table<Buyer>().Count());
+            Assert.Equal(details, Db.Table<BillDetail>().Count());
+        }
     }
 }
